The scene builders repeat the same construction in two places. The credit screen and the story canvas each build a 300 by 100 Viewport and a Content under it by hand. They then put labels on the content and add a scroll script with the same three fields: the viewport, the content and a CanvasGroup on the content.

The bankruptcy and human endings also each make an Ending root and hand it back to the shared field builder.

I want each of these patterns written once, so that a new scroll view or picture ending cannot quietly drift from the others. Every scene must keep exactly the objects, names, sizes and field values it gets today.

Two pieces of construction are written out twice in this file, almost line for line. In the Title builder, the Credit screen calls `Sized(Go("Viewport", credit), 300, 100)` and then `Sized(Go("Content", view), 300, 100)`. It puts two labels on the content and adds `CreditsAutoManualScroll` to `credit`, passing "viewport", "content" and "contentCanvasGroup" set to a fresh CanvasGroup on the content.

OffGamePlay builds the story the same way. It makes a 300 by 100 Viewport under `story` and a Content under it, this time 60 high. It puts one label named "Text" on the content and adds `StoryRollingScroll` to `story` with the same three field names. The only differences are the root, the script type, the content height and the labels.

The endings repeat in a smaller way. `EndingBankruptcy` and `EndingHuman` both call `Go("Ending")`. Each passes that root to `Ending` together with an image field and an image name, then hands the returned object array to `Add<...>` on the same root. `Ending` can only be used in that one way, so the root creation and the Add call are boilerplate that every picture ending has to copy.

For the scroll views, I plan a generic helper next to `Sized`. It takes the root, the content height and the labels, and returns the added scroll script.

The labels are passed as alternating name and text strings. That matches how `Add` already takes alternating field names and values in this file, and it keeps the existing object names "Line1", "Line2" and "Text". Other code or tests probably look those names up, so I would rather not derive new names from the texts.

The helper keeps the present creation order: Viewport, then Content, then the labels, then the CanvasGroup, then the script. The CanvasGroup is still created inside the argument list of the `Add` call, exactly as both call sites do today. The viewport size stays fixed at 300 by 100, because both current uses agree on it. Only the content height varies.

For the endings, I fold the root creation and the director into `Ending` itself. It becomes a generic method on the director type that creates the Ending root, builds the picture, disposed picture, fade, texts, sources and clips as before, and then adds the director with those fields. `EndingBankruptcy` and `EndingHuman` shrink to a single call each and keep their names.

I leave `EndingDayClear` alone. It does not share the picture, fade or warning fields, and bending the helper to cover it would only add options for one caller. Its own `Go("Ending")` line is one line, not a pattern. I also keep `Ending` private, and the scene methods stay the same.

For the type constraint on both generics I use `Behaviour`. `Add` is already called with `AudioSource`, so its constraint is at most `Behaviour`. Every script passed through the new helpers is a script component, so `Behaviour` satisfies whatever `Add` probably requires. The callers of `Add` need its return value to be the component type, as `ui.NewGameButton` already shows, so the scroll helper can return it straight through. That lets OffGamePlay keep `roll` for `StoryCanvasToggle`'s storyScriptsToDisable.

For the credit screen, the current lines produce the following. Viewport is 300 by 100. Content is 300 by 100. The labels are Line1 "Credits" and Line2 "Thanks for playing". `CreditsAutoManualScroll` sits on Credit with viewport, content and the content's CanvasGroup. The new call passes the height 100 and the pairs "Line1"/"Credits" and "Line2"/"Thanks for playing", which gives the same objects in the same order.

For the story, the current lines produce Viewport 300 by 100, Content 300 by 60, and a Text label reading "Story". The new call passes 60 and "Text"/"Story" and yields the same, with `roll` still being the `StoryRollingScroll` on Story.

The old comment on the credit block says Viewport and Content are both 300 by 100. That stays true, but the sizes now live in the helper's summary and in the single height argument. I reword the comment to say that the content height of 100 matches the viewport's. I also drop the remark about the CanvasGroup, since the helper documents it for both uses. The summary on `Ending` has to change as well, because it no longer returns shared fields but builds the whole scene with the director.

One edge case is an odd number of label strings. The loop steps in pairs while `i + 1 < labels.Length`, so a trailing name with no text is ignored instead of throwing an index error. Both callers pass an even count, so nothing depends on this. A call with no labels at all simply builds an empty content, which is also fine.

Beyond that, nothing outside these functions needs to move. `Register` probably refers only to the scene methods `Title`, `OffGamePlay`, `EndingBankruptcy`, `EndingHuman` and `EndingDayClear`, and all of them keep their names and signatures.

A test that runs `Scenes.Register()` and builds each scene should pin down the following. The Credit screen has Viewport and Content sized 300 by 100, labels Line1 and Line2, and a `CreditsAutoManualScroll` whose content field points at the Content with its CanvasGroup. The story Content is 60 high and `StoryCanvasToggle` still lists the rolling scroll. Each picture ending has exactly one Ending root carrying its director, with the image field set to the Bankrupt or Human picture.

@@ -11,6 +11,20 @@
     {
         go.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
         return go;
+    }
+
+    /// <summary>
+    /// Scroll builds a 300 by 100 Viewport under root with a Content of the given height inside
+    /// it, puts one label per name and text pair on the content, and adds T on root with the
+    /// viewport, the content and a CanvasGroup on the content.
+    /// </summary>
+    static T Scroll<T>(GameObject root, float contentHeight, params string[] labels) where T : Behaviour
+    {
+        var view = Sized(Go("Viewport", root), 300, 100);
+        var content = Sized(Go("Content", view), 300, contentHeight);
+        for (int i = 0; i + 1 < labels.Length; i += 2)
+            Label(labels[i], content, labels[i + 1]);
+        return Add<T>(root, "viewport", view, "content", content, "contentCanvasGroup", content.AddComponent<CanvasGroup>());
     }
 
     /// <summary>
@@ -68,13 +82,9 @@
         Menu("Back", second, ui.ShowFirst);
 
         var credit = Go("Credit", root, false);
-        // Viewport and Content are both 300 by 100, so the credit content starts out exactly
-        // filling the view. CreditsAutoManualScroll also gets a CanvasGroup on the content.
-        var view = Sized(Go("Viewport", credit), 300, 100);
-        var list = Sized(Go("Content", view), 300, 100);
-        Label("Line1", list, "Credits");
-        Label("Line2", list, "Thanks for playing");
-        Add<CreditsAutoManualScroll>(credit, "viewport", view, "content", list, "contentCanvasGroup", list.AddComponent<CanvasGroup>());
+        // The credit content is 100 high, the viewport's height, so it starts out exactly
+        // filling the view.
+        Scroll<CreditsAutoManualScroll>(credit, 100, "Line1", "Credits", "Line2", "Thanks for playing");
         Menu("Back", credit, ui.ShowFirst);
 
         Add<TitleScreenSwitcher>(root, "screens", new[] { first, option, second, credit });
@@ -118,10 +128,7 @@
         var loader = Add<DayStartAndSceneLoader>(day, "line", line, "dayText", dayText);
         var sirenClick = Add<SirenClick>(siren, "dayController", loader);
 
-        var view = Sized(Go("Viewport", story), 300, 100);
-        var content = Sized(Go("Content", view), 300, 60);
-        Label("Text", content, "Story");
-        var roll = Add<StoryRollingScroll>(story, "viewport", view, "content", content, "contentCanvasGroup", content.AddComponent<CanvasGroup>());
+        var roll = Scroll<StoryRollingScroll>(story, 60, "Text", "Story");
         // StoryCanvasToggle sits on Day. It disables the siren click as a game-side script and the
         // rolling scroll as a story-side script.
         var toggle = Add<StoryCanvasToggle>(day, "storyCanvas", story, "gameCanvas", game, "gameScriptsToDisable", new[] { sirenClick },
@@ -129,32 +136,31 @@
         Btn("X", story, toggle.CloseStoryWithoutSaving);
     }
 
-    /// <summary>The fields the three ending directors share: the picture (image) under root, a disposed
-    /// picture, the fade, the texts, two sources and their clips.</summary>
-    static object[] Ending(GameObject root, string imageField, string image)
+    /// <summary>The scene the picture endings share: an Ending root holding the picture (image), a disposed
+    /// picture, the fade, the texts, two sources and their clips, with director T given all of them.</summary>
+    static void Ending<T>(string imageField, string image) where T : Behaviour
     {
+        var root = Go("Ending");
         var pic = Go(image, root);
         pic.AddComponent<Image>().sprite = Blank(image);
         var disposed = Go("Disposed", root, false);
         disposed.AddComponent<Image>().sprite = Blank("disposed");
         var fade = Go("Fade", root).AddComponent<Image>();
         fade.color = Color.black;
-        return new object[] { imageField, pic, "disposedImageRoot", disposed, "fadeImage", fade,
+        Add<T>(root, imageField, pic, "disposedImageRoot", disposed, "fadeImage", fade,
             "systemText", Label("System", root), "stampText", Label("Stamp", root),
             "warningSource", Go("Warning", root).AddComponent<AudioSource>(), "sfxSource", Go("Sfx", root).AddComponent<AudioSource>(),
-            "warningClip", Silence("warning", 1f), "heartStopClip", Silence("heart_stop"), "stampClip", Silence("stamp") };
+            "warningClip", Silence("warning", 1f), "heartStopClip", Silence("heart_stop"), "stampClip", Silence("stamp"));
     }
 
     static void EndingBankruptcy()
     {
-        var root = Go("Ending");
-        Add<BankruptcyEndingDirector>(root, Ending(root, "bankruptcyImageRoot", "Bankrupt"));
+        Ending<BankruptcyEndingDirector>("bankruptcyImageRoot", "Bankrupt");
     }
 
     static void EndingHuman()
     {
-        var root = Go("Ending");
-        Add<HumanEndingDirector>(root, Ending(root, "endingImageRoot", "Human"));
+        Ending<HumanEndingDirector>("endingImageRoot", "Human");
     }
 
     /// <summary>
